LoadWaveformToMemory waits for a waveform copy on a fixed schedule: it sleeps 20 seconds between looks and gives up after 180 seconds. A small file that is ready in a few seconds still costs 20, and a very large one cannot be given longer. The last 20 seconds are also wasted, because nothing looks again after them.

Let callers set both times in milliseconds through WaveformLoadTimeoutMs and WaveformLoadPollMs, with today's values as defaults. Reject a negative timeout and a poll time below 1. A copy present when the allowed time ends should count as loaded.

The wait in LoadWaveformToMemory is governed by two local constants, timout at 1000 * 180 and sleepTime at 1000 * 20. The loop looks for the file in WFM1, sleeps the full 20 seconds if it is absent, adds that to counter and goes round while counter is below the limit. Because both numbers are constants inside the method, a caller who knows the waveform is small or huge has no way to say so.

Take a copy that becomes visible 5 seconds after the copy command. Today the check at 0 fails, the method sleeps to 20 seconds and only then finds the file, so about 15 seconds are lost. With a poll time of 1000 the checks come at roughly 0, 1, 2, 3, 4 and 5 seconds, and the wait ends at about 5. In a test sequence that loads many short waveforms, that difference adds up quickly.

The end of the wait has its own flaw. The checks happen at slept totals of 0, 20 and so on up to 160; after the ninth one the method sleeps again, counter reaches 180000, the condition fails and it throws "The file could not load" without another look. A copy that appears at 170 seconds is therefore reported as a failure. This matters more once the times can be set: with a 10 second timeout and the default 20 second poll, the present loop shape would look once at 0, sleep, and fail whatever happened meanwhile.

So I check once before the loop and then again after each sleep. Each sleep is the smaller of the poll time and what is left of the timeout, so the slept total lands exactly on the limit. With a timeout of 30000 and a poll of 20000 the checks fall at 0, 20 and 30 seconds. With the defaults they fall at 0 through 180, ten instead of nine, and the file that appears at 170 is accepted. A copy that never appears still sleeps 180 seconds in total and still gets the same message.

I considered an overload taking the two times, but the wait depends on the connection and the instrument as much as on the file, and the class already keeps settings such as the modulation format as instance state. Properties leave the existing method signature alone, so code that calls it today needs no change. One generator class derives from this one and overrides its frequency range lookup; it inherits the two settings without any work of its own.

The setters need limits. A negative timeout has no meaning, so it throws ArgumentOutOfRangeException. Zero is useful, since it means one look right after the copy and no sleeping, so I allow it. A poll time of zero would never advance counter and would spin forever on a missing file, so the smallest accepted value is 1. Checking in the setters reports the mistake where it is made, rather than after WFM1 has already been cleared for the copy.

Two limits of the design are worth stating. Only sleeping counts towards the timeout, as now, so time spent in the catalog queries comes on top; a very short poll time makes that share larger and sends more queries to the instrument. I keep that accounting because switching to a clock would alter the default wait for no gain here. The method also copies both settings into locals at its start, so a change made while a load is running affects only the next one.

A test with a fake instrument should pin down the defaults of 180000 and 20000, the rejection of -1 for the timeout and 0 for the poll time, and the acceptance of 0 for the timeout. With small values it should also confirm that a file first listed at the final look loads without an exception, and that one never listed still throws. The comment beside the old constants describes nine checks and has to go, and the file's opening comment should mention the new settings.

@@ -6,7 +6,8 @@
  * CheckError. Most rethrow failures after putting Header and the method name into the exception
  * Source. The amplitudeUnits and DMODFormat fields hold state that later SetAmplitude and
  * DMOD_SetDModFilter calls depend on. The waveform methods expect a file to be copied into the
- * WFM1 store before it is selected.
+ * WFM1 store before it is selected. WaveformLoadTimeoutMs and WaveformLoadPollMs set how long
+ * LoadWaveformToMemory waits for that copy and how often it looks for it.
  */
 namespace RALNOZA.TILib.SignalGenerator
 {
@@ -89,6 +90,39 @@
         /// decide whether a filter command is sent or an exception thrown.
         /// </summary>
         private SGDMODMCarrierType DMODFormat;
+
+        //Storage for the waveform load properties
+        private int waveformLoadTimeoutMs = 1000 * 180;
+        private int waveformLoadPollMs = 1000 * 20;
+
+        /// <summary>
+        /// Total time in milliseconds that LoadWaveformToMemory sleeps while waiting for a copy to
+        /// appear in WFM1. With 0 it looks once, right after the copy command.
+        /// </summary>
+        public int WaveformLoadTimeoutMs
+        {
+            get { return waveformLoadTimeoutMs; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("WaveformLoadTimeoutMs", value, "Timeout must not be negative");
+                waveformLoadTimeoutMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds that LoadWaveformToMemory sleeps between two looks at WFM1.
+        /// </summary>
+        public int WaveformLoadPollMs
+        {
+            get { return waveformLoadPollMs; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("WaveformLoadPollMs", value, "Poll time must be at least 1 ms");
+                waveformLoadPollMs = value;
+            }
+        }
 
         public double MaxFreqRange
         {
@@ -587,11 +621,10 @@
         {
             try
             {
-                // Polling budget in milliseconds. The loop checks WFM1, then sleeps 20 s, until
-                // the slept total reaches 180 s. That allows up to nine checks, so a copy that
-                // never appears blocks the caller for about three minutes before throwing.
-                const int timout = 1000 * 180;
-                const int sleepTime = 1000 * 20;
+                // Polling budget in milliseconds, taken once per call. Only sleeping counts
+                // towards it; the time spent in the catalog queries comes on top.
+                int timeout = waveformLoadTimeoutMs;
+                int pollTime = waveformLoadPollMs;
                 int counter = 0;
                 string sCommand;
                 bool isLoaded;
@@ -619,14 +652,15 @@
                         // :MEM:COPY:NAME "NVWFM:TONE","WFM1:TONE".
                         WriteString(sCommand);
                         //wait until its actually available
-                        isLoaded = false;
-                        while ((counter < timout) && (!isLoaded))
+                        isLoaded = IsFileLoaded(fileName, "WFM1");
+                        while ((counter < timeout) && (!isLoaded))
                         {
-                            isLoaded = IsFileLoaded(fileName, "WFM1");
-                            if (isLoaded)
-                                break;
+                            // The last sleep is cut to the time left, and every sleep is followed
+                            // by a check, so a copy present when the time ends still counts.
+                            int sleepTime = Math.Min(pollTime, timeout - counter);
                             Thread.Sleep(sleepTime);
                             counter += sleepTime;
+                            isLoaded = IsFileLoaded(fileName, "WFM1");
                         }
                         if (!isLoaded)
                         {
